SCPersonDocumentsView does its template setup from scratch every time a template is applied, for example after a theme or style change, and never lets go of what it set up before. The discarded table stays bound to the person's documents and grid layout, and the discarded filter toggle can still write the applied state back to the data context. Once another template has been applied, only the current table and buttons should follow the data context. The filter's applied state must survive the switch, and the first template application should behave as it does today.

SCOnApplyTemplate treats every call as if it were the first. It binds docFilter to the data context's DocumentFilter, builds a new config button and a new apply toggle, binds both, and then wires the table. The buttons and the table are all locals, so when the method returns the control has no handle on these parts it has connected. WPF calls OnApplyTemplate again whenever a new visual tree is built for the control, which a changed Template or a theme switch brings about, and nothing on that second pass undoes the first.

The leftovers are not inert. The bindings take the control itself as their source, and the control outlives any one template. The old table therefore keeps following SCDataContext.Documents and SCDataContext.GridViewConfig for as long as something keeps it alive, and it still carries the same docFilter as its replacement. The old toggle is worse, because its binding on IsChecked is two-way: a change of its state goes into DocumentFilter.IsFilterApplied just as a change of the current button does.

Take a control that has been templated twice, with IsFilterApplied at true. Under the present lines two toggles are checked and two tables are bound to the same Documents. If the first toggle goes to false, IsFilterApplied becomes false and the second toggle unchecks as well. With the new lines the first toggle is cut off before the second is created. Setting it to false leaves IsFilterApplied at true, and only the second table still has a list.

The control has to remember what it wired, so I keep the table and the two buttons in fields, filled at the end of the setup. ReleaseTemplateParts runs as the first statement of the next SCOnApplyTemplate, works on those fields and then sets them to null. On the first application boundTable is null and the method returns at once, so that path only gains the bookkeeping. Filling the fields last also means they never name a table whose wiring stopped halfway.

The other route would be to create the two buttons once and hand them to each new table. That looks tidier, but a WPF element can have only one visual parent. The old table probably still hosts the buttons in its toolbar when the new one receives them, and I would depend on how quickly it lets them go. Fresh buttons for each template, as now, avoid the question, so releasing the old ones is the safer choice.

For the table and the config button BindingOperations.ClearBinding is enough. It detaches the expression and lets the property fall back to its default, and nothing is written to the source. The old table then has no list and no grid configuration, which should be much the state it is in before it is bound. I do not assign null to SCCustomFilter or to the button properties, because whether their setters accept null would still have to be checked. A table without a list has nothing left to filter anyway.

The toggle needs more care. If I cleared its binding, IsChecked would drop from true to false and the button would raise Unchecked while still holding the docFilter it was constructed with. It may well react by switching that filter off, which would lose the very state that has to survive. So I replace the two-way binding with a one-time binding whose source is the current IsChecked value. The value is true before and after, no event is raised, and later changes to that button have no path back to the data context. The mode has to be given explicitly, because IsChecked binds two-way by default and a two-way binding without a path is rejected.

docFilter is a different case. It is a readonly field that belongs to the control and not to the template, so there is nothing to release, but binding it again on every pass is wrong too. I take SCBindFilterConfig to be a live binding, as its name and its expression argument suggest. One call then lasts for the life of the control, and a repeat is at best redundant and at worst a second subscription. A flag set after the call keeps it to one, still after InitSCDataContextProperty as it is today.

Compatibility is simple. DocumentsViewControl creates the view with its parameterless constructor, and SCPersonDocumentsViewContainer only names it as a type argument, so neither is affected. SCOnApplyTemplate keeps its signature and stays virtual, and an override that calls the base gets the release with it. One limit remains: if Template is set to null, OnApplyTemplate probably does not run, so the old parts are released only when the next template arrives.

A test should apply one template, set IsFilterApplied to true, apply a second, and check that the flag is still true and the new toggle is checked. It should then flip the first toggle and see the flag unchanged, and replace Documents and see only the second table take the new list. A third application is worth covering too, since it shows that the fields are filled again after a release. The comments that describe the setup have to mention the repeated case as well, or the next reader will take the method for a one-time affair.

@@ -4,6 +4,8 @@
  * to that filter configuration and handed both to a toggle button and to the table, so the button
  * and the table work on the same filter object. A config button and the toggle's checked state are
  * bound to the same DocumentFilter. The table's list and grid layout come from the data context.
+ * A template can be applied more than once (theme or style change). The table and buttons of the
+ * previous template are then unbound, so that only the current ones follow the data context.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -36,6 +38,20 @@
         /// </summary>
         private readonly DocumentTableViewerFilter docFilter = DocumentTableViewerFilter.Create();
 
+        /// <summary>
+        /// docFilter lives as long as the control, not as long as a template, so it is bound to the
+        /// filter configuration only once.
+        /// </summary>
+        private bool isDocFilterBound;
+
+        /// <summary>
+        /// The table and the buttons wired up for the current template, null before the first one.
+        /// They are remembered so that they can be unbound when another template is applied.
+        /// </summary>
+        private SCEntityTableViewer boundTable;
+        private SCDocumentFilterConfigButton boundConfigButton;
+        private SCFilterApplyToggleButton boundFilterApplyButton;
+
         public static readonly DependencyProperty SCDataContextProperty;
 
         static SCPersonDocumentsView()
@@ -53,20 +69,27 @@
         /// Runs as the callback of the SCControl helper. base.OnApplyTemplate reaches Control's own
         /// implementation rather than the sealed override, so it does not re-enter the helper.
         /// Subclasses extend template setup here, since OnApplyTemplate itself is sealed.
+        /// It runs once per applied template, so it first releases what the previous run wired up.
         /// </summary>
         protected virtual void SCOnApplyTemplate(ApplicationEvent evt)
         {
+            ReleaseTemplateParts();
+
             base.OnApplyTemplate();
             SCControl.InitSCDataContextProperty<PersonDocumentsControlViewModel>(this);
 
-            docFilter.SCBindFilterConfig(this, c => c.SCDataContext.DocumentFilter);
+            if (!isDocFilterBound)
+            {
+                docFilter.SCBindFilterConfig(this, c => c.SCDataContext.DocumentFilter);
+                isDocFilterBound = true;
+            }
 
             var configButton = new SCDocumentFilterConfigButton();
             SCControl.SetBinding(configButton, SCDocumentFilterConfigButton.SCFilterProperty, this, c => c.SCDataContext.DocumentFilter);
 
             var filterApplyButton = new SCFilterApplyToggleButton(docFilter);
             // Two-way, so toggling the button writes IsFilterApplied back to the data context's
-            // filter.
+            // filter. ReleaseTemplateParts ends this once the button's template is replaced.
             SCControl.SetBinding(filterApplyButton, ToggleButton.IsCheckedProperty, this, c => c.SCDataContext.DocumentFilter.IsFilterApplied, BindingMode.TwoWay);
 
             // The template must contain an SCEntityTableViewer under this name; if the part is
@@ -80,12 +103,42 @@
             tblDocuments.SCCustomFilter = docFilter;
             SCControl.SetBinding(tblDocuments, SCTableViewer.SCListViewModelProperty, this, c => SCDataContext.Documents);
             SCControl.SetBinding(tblDocuments, SCTableViewer.SCGridViewConfigProperty, this, c => c.SCDataContext.GridViewConfig);
+
+            boundTable = tblDocuments;
+            boundConfigButton = configButton;
+            boundFilterApplyButton = filterApplyButton;
         }
 
         [SuppressMessage("Microsoft.Security", "CA2109:ReviewVisibleEventHandlers", Justification = "Controls use the event routing mechanism via System.Windows.EventManager if they need this event to be raised."), SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public sealed override void OnApplyTemplate()
         {
             SCControl.OnApplyTemplate(Tracer.Instance, this, ThisClass, SCOnApplyTemplate);
+        }
+
+        /// <summary>
+        /// Cuts the table and the buttons of the previously applied template off the data context.
+        /// Does nothing when no template has been wired up yet.
+        /// </summary>
+        private void ReleaseTemplateParts()
+        {
+            if (boundTable == null)
+            {
+                return;
+            }
+
+            // Clearing this binding would reset IsChecked to false and raise Unchecked on a button
+            // that still holds docFilter. A one-time binding to the present value takes the place
+            // of the two-way one without changing the state.
+            var checkedState = new Binding { Source = boundFilterApplyButton.IsChecked, Mode = BindingMode.OneTime };
+            BindingOperations.SetBinding(boundFilterApplyButton, ToggleButton.IsCheckedProperty, checkedState);
+
+            BindingOperations.ClearBinding(boundConfigButton, SCDocumentFilterConfigButton.SCFilterProperty);
+            BindingOperations.ClearBinding(boundTable, SCTableViewer.SCListViewModelProperty);
+            BindingOperations.ClearBinding(boundTable, SCTableViewer.SCGridViewConfigProperty);
+
+            boundTable = null;
+            boundConfigButton = null;
+            boundFilterApplyButton = null;
         }
 
         public PersonDocumentsControlViewModel SCDataContext
